IObjectDatabase is the only contract for an open database, and it puts everything in one place: querying, saving, deleting, transactions, backup and restore, object ids and activation. Code that only reads a few records must still accept something that can delete objects or restore a backup over them, and a test double must supply every member.

We want callers to be able to depend on just the part they use, with ordinary reading kept apart from the calls that need db4o's own query type. Existing callers and implementations of IObjectDatabase should carry on unchanged.

IObjectDatabase is one flat interface. It opens with IsClose and BeginTransaction, goes straight into two Delete overloads, then into Query, and much further down comes back to Save, Commit and Rollback, followed by BackUpDateBase and RestoreDataBase, then the id lookups and finally Activate and its relatives. The three members that make up a transaction are not even next to each other: BeginTransaction is near the top, while Commit and Rollback sit after Save. Nothing in the type says which members belong together.

The practical cost falls on whoever takes the interface as a parameter. A method that only wants a count declares IObjectDatabase, and from then on its signature permits Delete<T>(), which by its comment returns the number of objects of T removed, and RestoreDataBase as well. A reader of that signature cannot tell that the method is harmless, and the compiler cannot help if it stops being so. A hand-written substitute for a test has the mirror problem: it has to provide all of those members to stand in for one.

Adding members to IObjectDatabase is not the answer, because every implementing class would have to grow with it. There are at least two of them, a db4o one and an SQL one. What I can do without touching either is to move the existing declarations into smaller interfaces and let IObjectDatabase inherit from all of them. The full set of members that a class must supply is then exactly the set it supplies today, with the same signatures and constraints.

I draw the lines by what a caller is trying to do. IObjectDatabaseTransaction holds BeginTransaction, Commit and Rollback. IObjectDatabaseWriter holds Save and both Delete forms. IObjectDatabaseBackup holds BackUpDateBase and RestoreDataBase, with their present spelling. IObjectDatabaseIdentity takes the members that translate between objects and internal ids or UUIDs, and IObjectDatabaseActivation takes the run from Activate to Deactivate. Each of these is a group that somebody can sensibly ask for alone.

Querying needs more thought, because there are really three styles in it. One passes field names and criteria, such as Query<T>(string desc, object cri). One passes an IQuery, which is db4o's own type and which GetIQuery hands out. One passes a DbConditionCollection. If I put all three in one interface, anything that reads data is still tied to the db4o query API, which is awkward for a code base whose contract also has an SQL implementation. So I keep them as IObjectDatabaseFieldQuery, IObjectDatabaseNativeQuery and IObjectDatabaseConditionQuery.

Most reading code will not care whether it uses field names or conditions, and asking it to pick would make the split irritating. I therefore add IObjectDatabaseReader, which simply combines the field and condition interfaces and declares nothing of its own. It leaves the native one out on purpose: code that needs GetIQuery should say so in its signature. Load<T> and Count<T> move up to the field interface, since Count<T> takes the same desc and cri pair as Query and Load<T> is the same kind of plain read.

An alternative would be a read-only wrapper class that forwards to an IObjectDatabase. That gives protection at run time as well, since nobody could cast it back, but it means a forwarding method for every read and a second object to keep in step with the first. The need here is to state a dependency, and interface inheritance does that with no run-time code at all. The limit is that a reader reference can still be cast to IObjectDatabase; this is a statement of intent that the compiler checks, and I do not claim more for it.

The point I check most carefully is overloading across base interfaces. GetQueryCount exists once for IQuery and once for DbConditionCollection, and after the split those two declarations live in different interfaces. When C# looks up a method on an interface, it gathers candidates from all the base interfaces, and since neither of these two interfaces derives from the other, neither declaration hides the other. With a variable db of type IObjectDatabase and an IQuery q, db.GetQueryCount(q) binds to the IQuery form today and binds to the same form afterwards. With a DbConditionCollection it picks the other one, both before and after. A bare null literal probably does not resolve today, because both parameter types would accept it, and the split does not alter that.

To make the gain concrete, I take a method that receives a parameter db and contains db.RestoreDataBase("old.yap"). With db declared as IObjectDatabase, which is the only choice at present, that compiles. If the method declares IObjectDatabaseReader instead, the same line is a compile error, because neither the field nor the condition interface has that member, while db.Count<T>("Name", "a") in the same method still compiles. A caller holding an IObjectDatabase passes it to either version without a cast.

Existing uses keep their meaning. DatabaseManager assigns the result of CreatLocalServerDb, and the example program calls db.Commit(); the factory's return type is still IObjectDatabase, and Commit is reached through the inherited transaction interface. No consumer has to move to a narrower type until its author wants to.

Implementations are satisfied as long as they use ordinary public methods, since a public Commit() matches the inherited declaration just as it matches the present one. That is the form both database classes use for the members I know of. An explicit implementation written as IObjectDatabase.Commit would stop compiling, because the member would then be declared in IObjectDatabaseTransaction. I expect there is none, but a search of the solution for that pattern is worth doing before this goes in.

Reflection is the other thing that sees a difference. Calling GetMethods on typeof(IObjectDatabase) returns only what the interface itself declares, so it would no longer list Save or Query without also walking the base interfaces. I do not expect anything in a persistence layer like this to do that, but it belongs to the same check. IsClose stays directly on IObjectDatabase, because it describes the open handle as a whole, and the owner of that handle is the one who needs to ask about it.

For names I use the IObjectDatabase prefix throughout. It keeps the family together in completion lists, follows the pattern of IObjectDatabase itself, and makes a clash with db4o's own interfaces unlikely in files that import both namespaces. Each new interface gets a short English summary, in the manner of the newer comments around it, and the existing member comments travel with their members, including the one that says the id is the internal object id.

What a test should pin down is mostly a matter of compilation. A small fixture can implement only IObjectDatabaseReader and be passed to a method that counts records, which proves that the narrow contract stands alone. Another can call GetQueryCount through IObjectDatabase with an IQuery and with a DbConditionCollection and check that each reaches its own overload. Assigning one IObjectDatabase to a variable of each smaller type covers the inheritance list, and building the whole solution confirms that both implementations still satisfy it.

@@ -92,17 +92,37 @@
     {
       Activate = 1,Delete =2,Update =4
     }
-    //创建数据库接口
-    public interface IObjectDatabase
-    {
-        bool IsClose { get; }
+    /// <summary>
+    /// Transaction boundaries of an open database.
+    /// </summary>
+    public interface IObjectDatabaseTransaction
+    {
         void BeginTransaction();
+        void Commit();
+        void Rollback();
+    }
+    /// <summary>
+    /// Saves and deletes objects. Code that also has to control when the work is committed
+    /// needs IObjectDatabaseTransaction as well.
+    /// </summary>
+    public interface IObjectDatabaseWriter
+    {
+        void Save(object item);
         void Delete(object item);
 
         /// <summary>
         /// Returns the number of objects of T removed.
         /// </summary>
         int Delete<T>() where T : class;
+    }
+    /// <summary>
+    /// Reads objects by type, or by field name and criteria. Needs neither a db4o query nor
+    /// a DbConditionCollection.
+    /// </summary>
+    public interface IObjectDatabaseFieldQuery
+    {
+        List<T> Load<T>() where T : class;
+        int Count<T>(string desc, object cri) where T : class;
         object Query(Type T, string desc, object cri);
         List<T> QueryList<T>(string desc, object cri) where T : class;
         /// <summary>
@@ -112,6 +132,13 @@
         T Query<T>(string desc, string cri, bool isAsc, bool isGreat) where T : class;
         T Query<T>(string desc, object cri) where T : class;
         T Query<T>(string[] fields, object[] condition) where T : class;
+    }
+    /// <summary>
+    /// Reads objects through db4o's own IQuery. Kept apart from IObjectDatabaseReader so that
+    /// only code which really builds db4o queries depends on that type.
+    /// </summary>
+    public interface IObjectDatabaseNativeQuery
+    {
         /// <summary>
         /// 使用db4o的方法获得其查询
         /// </summary>
@@ -140,6 +167,12 @@
         /// <param name="query"></param>
         /// <returns></returns>
         int GetQueryCount(IQuery query);
+    }
+    /// <summary>
+    /// Reads objects through a DbConditionCollection, without using db4o's query type.
+    /// </summary>
+    public interface IObjectDatabaseConditionQuery
+    {
         /// <summary>
         /// 用数据库格式获得
         /// </summary>
@@ -163,13 +196,27 @@
         /// <returns></returns>
         int GetQueryCount(DbConditionCollection query);
         T GetQueryOneResult<T>(DbConditionCollection query) where T : class;
-        List<T> Load<T>() where T : class;
-        int Count<T>(string desc, object cri) where T : class;
-        void Save(object item);
-        void Commit();
-        void Rollback();
+    }
+    /// <summary>
+    /// Everything ordinary reading code needs: queries by field name and by condition.
+    /// Take this instead of IObjectDatabase where nothing is saved, deleted or restored.
+    /// </summary>
+    public interface IObjectDatabaseReader : IObjectDatabaseFieldQuery, IObjectDatabaseConditionQuery
+    {
+    }
+    /// <summary>
+    /// Backup and restore of the whole database.
+    /// </summary>
+    public interface IObjectDatabaseBackup
+    {
         void BackUpDateBase(string backFileName);
         void RestoreDataBase(string backFileName);
+    }
+    /// <summary>
+    /// Translates between objects and the identifiers the database keeps for them.
+    /// </summary>
+    public interface IObjectDatabaseIdentity
+    {
         /// <summary>
         /// The id here is the database's internal object id, not the relational ID property.
         /// </summary>
@@ -184,6 +231,12 @@
         object GetByID(Type t, long ids, bool isActivate, int activeateDeep);
         T GetByUUIDs<T>(Db4oUUID uuids, bool isActivate, int activeateDeep) where T : class;
         object GetByUUIDs(Db4oUUID uuids, bool isActivate, int activeateDeep);
+    }
+    /// <summary>
+    /// Controls and inspects how far objects are loaded into memory.
+    /// </summary>
+    public interface IObjectDatabaseActivation
+    {
         void Activate(object item, int activeateDeep);
         bool IsActive(object obj);
         bool IsCached(long ID);
@@ -191,6 +244,23 @@
         void Refresh(object obj, int depth);
         void Deactivate(object obj, int depth);
     }
+    //创建数据库接口
+    /// <summary>
+    /// The full contract of an open database, made up of the smaller ones above.
+    /// Implementations provide all of it; code that uses a database should ask for the
+    /// smallest part that covers its work.
+    /// </summary>
+    public interface IObjectDatabase :
+        IObjectDatabaseReader,
+        IObjectDatabaseNativeQuery,
+        IObjectDatabaseWriter,
+        IObjectDatabaseTransaction,
+        IObjectDatabaseBackup,
+        IObjectDatabaseIdentity,
+        IObjectDatabaseActivation
+    {
+        bool IsClose { get; }
+    }
     ////系统管理接口
     public interface IObjectDatabaseService
     {
